When several employees sign a contract on the same terms, each one has to be entered as a separate save. The field table cannot even be reused between saves: Add and Update write audit values into it, so a second save with the same table throws. I want to record one set of contract terms for a list of employees in a single call, all or nothing, with one shared audit time. A repeated employee counts once, and an empty list is rejected. Ordinary adds and updates should leave the caller's table unchanged, and a new contract's create and update times should always match.

Today Add puts four audit entries, CreateUserID, CreateDate, UpdateUserID and UpdateDate, straight into the Hashtable it is given, then hands that same table to GetInsertSql. Update does the same with the two update entries. The comments say so openly: the caller's ht is changed, and Hashtable.Add throws ArgumentException when a key is already there. Every save therefore consumes the table it was built from.

That makes the case of several employees on the same terms awkward. A screen that fills in the fields once and wants to save them for three people cannot loop over Add with one table, because the second pass fails. It has to rebuild or clean the table each time, and even then each contract is its own Execute call, so a failure halfway leaves some employees with a contract and others without.

Take a table holding ProtocolType = 2 and UserID = 7. Under the present lines the first Add leaves it with six entries. Setting UserID to 9 and calling Add again throws ArgumentException at CreateUserID, before any SQL is built. Under the new lines the table still holds its two entries after the first Add, the inserted row carries six, and the second Add goes through as a normal insert.

The root cause is the stamping, so I fix that first and build the list operation on top. A private CopyWithAudit clones the table, adds the update pair, adds the create pair as well when the contract is new, and returns the copy. Add and Update take that copy as their ht and carry on as before, so the calls to GetInsertSql and GetUpdateSql keep their shape.

I use Clone rather than filling a new Hashtable by hand because Clone keeps whatever key comparer the caller chose. It also keeps a null table failing with the same NullReferenceException as today. I considered the indexer for the audit entries, which would silently overwrite, but a caller who passes CreateUserID themselves gets an ArgumentException today. That signals a mistake worth hearing about, so I keep Add and the exception with it.

The time becomes a parameter of the helper instead of being read inside it. Currently CreateDate and UpdateDate come from two separate DateTime.Now readings, so a new contract can occasionally look as if it was updated a second after it was created. One reading per save removes that, and the list operation needs it anyway so that every contract in the group shares one time.

The new public method is AddForUsers, taking the shared fields and an ICollection of user IDs. ICollection accepts arrays, ArrayList and the generic List alike, and it offers Count, which I need for the empty check. For each employee it takes a fresh stamped copy, sets UserID through the indexer and appends the INSERT text. Here the indexer is right: the shared fields may well already hold a UserID from the form, and the list is what decides.

All the inserts go to DataSource.Execute as one text. A loop of Execute calls would be simpler, but it cannot promise all or nothing. I wrap the inserts in BEGIN TRANSACTION and COMMIT TRANSACTION, and put SET XACT_ABORT ON in front. Without that setting, SQL Server can let a constraint error end only the failing statement and still reach the commit, which would keep the other rows. This is T-SQL, which fits, since the class already binds its parameters with SqlDbType.

Two edge cases deserve a decision. A list of 7, 9, 7 is most likely a double selection, so the second 7 is skipped and two inserts are produced. I compare IDs by their text, so the number 7 and the string "7" count as the same employee. An empty list throws ArgumentException: sending a transaction with nothing in it would come back looking like a save, and I would rather not guess what a bare ReturnCode means to a caller.

One thing a caller can notice is that the audit entries no longer appear in their own table after Add or Update. Code that reads UpdateDate back from it would find nothing. I think that is unlikely, but it should be checked across the program before release. The comments that describe the mutation would become false, so they are rewritten together with the summary at the top.

Two assumptions about the shared library also need checking. GetInsertSql probably returns a self-contained statement, since Add already executes its result with no parameters, but if it declares variables, repeating it in one batch would clash. Execute probably passes the text through as a single batch; if it opens its own transaction, the inner one simply nests, which is harmless on the successful path.

Tests should pin down that a table has the same entries after Add and after Update, and that two Adds with one table give two contracts. For the list operation, 7, 9, 7 should store two rows with identical CreateDate and UpdateDate, a row that violates a constraint should leave no contract from the group behind, and an empty list should throw. A table that already holds UpdateUserID should still raise ArgumentException in all three methods.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes contract records in HR_Protocol; Query resolves the user, updater and contract
- * type names. Add and Update stamp audit columns into the caller's Hashtable and let
- * PublicFunction build the INSERT or UPDATE text, while Delete removes one row by ID.
+ * type names. Add, AddForUsers and Update stamp audit columns into a copy of the caller's
+ * Hashtable and let PublicFunction build the INSERT or UPDATE text, while Delete removes one
+ * row by ID.
  */
 using System;
 using System.Data;
@@ -49,18 +50,15 @@
         }
 
         /// <summary>
-        /// Adds creator and updater IDs and the current time to ht before building the INSERT, so
-        /// the caller's ht is changed. Hashtable.Add throws ArgumentException if ht already holds
-        /// any of these keys.
+        /// Adds creator and updater IDs and the current time to a copy of ht before building the
+        /// INSERT, so the caller's ht can be used again. Throws ArgumentException if ht already
+        /// holds any of these keys.
         /// </summary>
         public ReturnCode Add(System.Collections.Hashtable ht)
         {
             ReturnCode returnCode = new ReturnCode();
 
-            ht.Add("CreateUserID", Ado.SystemUsers.UserID);
-            ht.Add("CreateDate", DateTime.Now.ToString());
-            ht.Add("UpdateUserID", Ado.SystemUsers.UserID);
-            ht.Add("UpdateDate", DateTime.Now.ToString());
+            ht = CopyWithAudit(ht, DateTime.Now.ToString(), true);
 
             System.Text.StringBuilder SqlString = new System.Text.StringBuilder();
             SqlString.Append(COSystemLib.Base.PublicFunction.GetInsertSql(ht, "HR_Protocol"));
@@ -70,21 +68,79 @@
         }
 
         /// <summary>
-        /// Adds only the updater ID and time, leaving the create columns untouched. ID selects the
-        /// row, and the same ArgumentException rule applies to duplicate keys.
+        /// Adds one contract with the fields in ht for each employee in userIDs, all or none of
+        /// them. UserID is set per employee, replacing any value in ht; an employee listed twice
+        /// gets one contract. Throws ArgumentException if userIDs is empty, or under the same
+        /// duplicate key rule as Add.
+        /// </summary>
+        public ReturnCode AddForUsers(System.Collections.Hashtable ht, System.Collections.ICollection userIDs)
+        {
+            if (userIDs.Count == 0)
+            {
+                throw new ArgumentException("At least one employee is required.", "userIDs");
+            }
+
+            ReturnCode returnCode = new ReturnCode();
+            string now = DateTime.Now.ToString();
+            System.Collections.Hashtable added = new System.Collections.Hashtable();
+
+            System.Text.StringBuilder SqlString = new System.Text.StringBuilder();
+            // XACT_ABORT makes any failing insert roll back the whole group
+            SqlString.Append("SET XACT_ABORT ON \n BEGIN TRANSACTION \n");
+            foreach (object userID in userIDs)
+            {
+                string key = Convert.ToString(userID);
+                if (added.ContainsKey(key))
+                {
+                    continue;
+                }
+                added.Add(key, null);
+
+                System.Collections.Hashtable row = CopyWithAudit(ht, now, true);
+                row["UserID"] = userID;
+                SqlString.Append(COSystemLib.Base.PublicFunction.GetInsertSql(row, "HR_Protocol"));
+                SqlString.Append(" \n");
+            }
+            SqlString.Append("COMMIT TRANSACTION \n");
+
+            returnCode = DataSource.Execute(SqlString.ToString(), null);
+            return returnCode;
+        }
+
+        /// <summary>
+        /// Adds only the updater ID and time, again to a copy of ht, leaving the create columns
+        /// untouched. ID selects the row, and the same ArgumentException rule applies to
+        /// duplicate keys.
         /// </summary>
         public ReturnCode Update(System.Collections.Hashtable ht, Int64 ID)
         {
             ReturnCode returnCode = new ReturnCode();
 
-            ht.Add("UpdateUserID", Ado.SystemUsers.UserID);
-            ht.Add("UpdateDate", DateTime.Now.ToString());
+            ht = CopyWithAudit(ht, DateTime.Now.ToString(), false);
 
             System.Text.StringBuilder SqlString = new System.Text.StringBuilder();
             SqlString.Append(COSystemLib.Base.PublicFunction.GetUpdateSql(ht, "HR_Protocol", ID));
 
             returnCode = DataSource.Execute(SqlString.ToString(), null);
             return returnCode;
+        }
+
+        /// <summary>
+        /// Returns a copy of ht with the audit columns added; the create columns go in only for a
+        /// new contract. Throws ArgumentException if ht already holds one of the added keys.
+        /// </summary>
+        private System.Collections.Hashtable CopyWithAudit(System.Collections.Hashtable ht, string now, bool isNew)
+        {
+            System.Collections.Hashtable row = (System.Collections.Hashtable)ht.Clone();
+            if (isNew)
+            {
+                row.Add("CreateUserID", Ado.SystemUsers.UserID);
+                row.Add("CreateDate", now);
+            }
+            row.Add("UpdateUserID", Ado.SystemUsers.UserID);
+            row.Add("UpdateDate", now);
+
+            return row;
         }
 
         /// <summary>
